The filter tokenizer reads every minus that sits directly before a digit as a sign, even when it is clearly a subtraction. "V1-2" is reported as an alias followed by the number -2, and "1-2" is reported as one number. Code that validates or rewrites tokens therefore never sees the operator, and gets a different answer for "V1 - 2".

Let users of the parser ask for a minus that follows an operand to be reported as a separate character, while real negative numbers stay whole. This must be opt-in: existing users must keep getting exactly the tokens they get today.

The parser decides whether a minus belongs to a number by looking only forward. The summary on IsValidNumber says so: it accepts a digit, a '-' followed by a digit or '.', or a '.' followed by a digit. Nothing asks what comes before the minus. For "V1 = -5" that is right, but for "V1-2" it is not, and the summary on Parse records the result plainly: V1 and then -2.

The same test is used in a second place, inside ParseNumber, to decide whether a number goes on. There the effect is stronger, because a minus in the middle of a digit run also passes. The comment there admits that "1-2" stays a single token. So the delegate is handed the text "1-2" with type Number, which is not a number in any useful sense.

It gets odder with decimals. ParseNumber sets foundDecimal at the first '.' and stops at a second one, and a minus does not reset that. For "1.5-2.5" the present lines read 1, '.', 5, '-', 2 and then meet the second '.', so the first token is "1.5-2" at index 0 and the next is ".5" at index 5. The second operand is cut in half across two Number tokens. If the delegate returns its tokens untouched, the output text still reads correctly, which hides the problem, but anything that checks or converts a Number token works on nonsense.

Spacing also changes the meaning. In "V1 - 2" the minus is followed by a space, so it fails the number test and is not glued to the 2. Whoever writes the filter sees the same expression as "V1-2", while the delegate sees different token sequences.

The missing piece is a look backward. A minus is a subtraction when an operand has just ended, and a sign otherwise. I can answer that from the source text: skip whitespace to the left and inspect the character found there. A digit ends a number or an alias, a '.' ends a number written like "5.", a quote ends a quoted string, and a ')' ends a bracketed expression. At anything else, or at the start of the filter, the minus is a sign.

I considered remembering the type of the last token instead. That would need a mutable field that is set wherever a token is handed to the delegate and cleared at the start of each parse. It would also not serve ParseNumber directly, since the number in progress has not been reported when the minus is reached. Looking back in the string needs no state and gives one rule for both places, so I prefer it.

Letters need a decision. In "V1 BETWEEN -5 AND -1" each minus follows a word and is a sign, so a letter must not count as the end of an operand. The price is that a minus after a bare word that stands for a value stays a sign. The tokenizer reports words only as Text and has no keyword list, and since values in these filters are probably written as V aliases, I accept that limit and say it in the comment rather than teach this class a vocabulary.

A quote found while looking back is always a closing one. ParseQuotedString swallows a whole string and hands back the index of its last character, so this check never runs on a minus inside quotes. That keeps "'a-2'" a single quoted token whichever behaviour is chosen.

I do not want to change the behaviour for everyone. FilterProcessor builds the parser with only its delegate and validates each token by its type, with separate cases for NonAlphaNumericChar and Number. Whether that validation lets a lone minus through still has to be checked before it is switched over. So the choice becomes an enum, MinusSignMode, whose zero value AlwaysSign means today's reading and whose other value, SubtractAfterOperand, means the new one.

The choice goes in a second constructor. The existing one keeps its signature and forwards AlwaysSign, so current code compiles and behaves as before. An enum reads better at the call than a bare true or false. The value belongs on the instance rather than on Parse, since it describes what the delegate is prepared to receive, and the delegate is fixed at construction too.

Inside, IsValidNumber stays static and takes the mode as a third argument. Right after reading its character it returns false when that character is '-', the mode is SubtractAfterOperand and FollowsOperand says an operand precedes. Both callers pass the field. Parse then skips its number case for such a minus and reports it as NonAlphaNumericChar, the type any other lone symbol has, so no new token type is needed. ParseNumber ends the current number just before it.

With the new mode, "V1-2" gives V1 at index 0, "-" at index 2 and "2" at index 3. "1.5-2.5" gives "1.5" at 0, "-" at 3 and "2.5" at 4, because each operand now starts its own call with a fresh foundDecimal. "V1 = -5" still gives "-5", since the character before the minus, past the space, is '='. With AlwaysSign the added condition is false before FollowsOperand is even called, so all three inputs tokenize as they do now.

Some boundaries deserve thought. A leading "-5" has nothing before it, so the backward walk runs off the start and the answer is no operand. "(1, -2)" keeps "-2" because a comma precedes it. "(V1)-2" and "V1 -.5" both split at the minus, the latter leaving ".5" as a number. In "5.-2" the '.' counts as the end of the number, giving "5.", "-" and "2". In "V1*-2" the minus follows '*' and remains a sign. The comments on Parse and ParseNumber state the old reading without condition, so they have to name the mode they describe.

Tests should record the tokens, indexes and types seen by the delegate, since the joined output alone cannot tell the two modes apart. For the new mode I would pin "V1-2", "V1 -2", "1-2", "1.5-2.5", "(V1)-2", "'a'-2", "V1 = -5", "-5" and "V1 BETWEEN -5 AND -1". For the one-argument constructor I would pin "V1-2" as V1 and -2, and "1-2" as one token, so the default cannot drift.

@@ -29,6 +29,27 @@
 			Text,
 		} // enum
 
+
+		/// <summary>
+		/// Says how a '-' directly before a digit or '.' is read when an operand stands before it.
+		/// An operand ends in a digit (a number or an alias), a '.' (a number such as "5."), a
+		/// closing quote or a ')'. Whitespace between the operand and the '-' makes no difference.
+		/// </summary>
+		public enum MinusSignMode
+		{
+			/// <summary>
+			/// The minus belongs to the number whatever stands before it, so "V1-2" yields V1 and
+			/// then -2, and "1-2" is a single Number token.
+			/// </summary>
+			AlwaysSign = 0,
+
+			/// <summary>
+			/// A minus after an operand is a NonAlphaNumericChar token of its own, so "V1-2" yields
+			/// V1, - and 2. Anywhere else it still belongs to the number, as in "V1 = -2".
+			/// </summary>
+			SubtractAfterOperand,
+		} // enum
+
 		#endregion
 
 
@@ -41,6 +62,10 @@
 		/// </summary>
 		private readonly Func<string, int, FilterTokenType, string> _tokenFoundDelegate;
 		/// <summary>
+		/// Decides whether a minus that follows an operand is a sign or a token of its own.
+		/// </summary>
+		private readonly MinusSignMode _minusSignMode;
+		/// <summary>
 		/// Output buffer shared by all calls; Parse clears it first, so an instance can be reused
 		/// but must run only one Parse at a time.
 		/// </summary>
@@ -52,9 +77,24 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a parser that reads every minus directly before a digit or '.' as a sign.
+		/// </summary>
 		public FilterParser(Func<string, int, FilterTokenType, string> tokenFoundDelegate)
+			: this(tokenFoundDelegate, MinusSignMode.AlwaysSign)
+		{
+		} // constructor
+
+
+		/// <summary>
+		/// Creates a parser that reads a minus after an operand as minusSignMode says. With
+		/// SubtractAfterOperand the delegate must be ready to receive "-" as a
+		/// NonAlphaNumericChar token where it would otherwise get a negative number.
+		/// </summary>
+		public FilterParser(Func<string, int, FilterTokenType, string> tokenFoundDelegate, MinusSignMode minusSignMode)
 		{
 			_tokenFoundDelegate = tokenFoundDelegate;
+			_minusSignMode = minusSignMode;
 		} // constructor
 
 		#endregion
@@ -66,8 +106,10 @@
 		/// <summary>
 		/// Each Parse* helper returns the index of the last character it consumed, and the loop's
 		/// ++i moves past it. The 'V' test comes before the letter test, so any V or v not followed
-		/// by a digit throws, even at the start of a word. A minus directly before a digit starts a
-		/// number, so "V1-2" yields V1 and then -2.
+		/// by a digit throws, even at the start of a word. With MinusSignMode.AlwaysSign a minus
+		/// directly before a digit starts a number, so "V1-2" yields V1 and then -2. With
+		/// MinusSignMode.SubtractAfterOperand the minus in "V1-2" fails the number test and is
+		/// passed on as a NonAlphaNumericChar, so the tokens are V1, - and 2.
 		/// </summary>
 		public string Parse(string predicate)
 		{
@@ -83,7 +125,7 @@
 				{
 					i = ParseAlias(predicate, i);
 				}
-				else if (IsValidNumber(predicate, i))
+				else if (IsValidNumber(predicate, i, _minusSignMode))
 				{
 					i = ParseNumber(predicate, i);
 				}
@@ -146,8 +188,10 @@
 
 		/// <summary>
 		/// Continues while IsValidNumber holds and stops at a second '.'. For example, "3.5.1"
-		/// gives "3.5" and then ".1". Because IsValidNumber accepts '-' before a digit, "1-2" stays
-		/// a single token, and "5." ends as "5.".
+		/// gives "3.5" and then ".1", and "5." ends as "5.". With MinusSignMode.AlwaysSign,
+		/// IsValidNumber accepts any '-' before a digit, so "1-2" stays a single token. With
+		/// MinusSignMode.SubtractAfterOperand a '-' inside the run always follows an operand, so
+		/// the number ends before it and "1.5-2.5" gives "1.5", "-" and "2.5".
 		/// </summary>
 		private int ParseNumber(string predicate, int currentIndex)
 		{
@@ -167,7 +211,7 @@
 					} // if
 					foundDecimal = true;
 				} // if
-				else if (!IsValidNumber(predicate, i))
+				else if (!IsValidNumber(predicate, i, _minusSignMode))
 				{
 					endIndex = i - 1;
 					break;
@@ -302,11 +346,20 @@
 
 		/// <summary>
 		/// Accepts a digit, a '-' followed by a digit or '.', or a '.' followed by a digit, so
-		/// "-5", "-.5" and ".5" each start a number.
-		/// </summary>
-		private static bool IsValidNumber(string predicate, int currentIndex)
+		/// "-5", "-.5" and ".5" each start a number. With MinusSignMode.SubtractAfterOperand a '-'
+		/// that follows an operand is refused.
+		/// </summary>
+		private static bool IsValidNumber(string predicate, int currentIndex, MinusSignMode minusSignMode)
 		{
 			char aChar = predicate[currentIndex];
+
+			// Is a subtraction, so the minus is not part of any number
+			if (aChar == '-' &&
+				minusSignMode == MinusSignMode.SubtractAfterOperand &&
+				FollowsOperand(predicate, currentIndex))
+			{
+				return false;
+			}
 
 			// Is a number
 			if (Char.IsNumber(aChar))
@@ -340,6 +393,39 @@
 
 
 		/// <summary>
+		/// Looks at the last character before currentIndex that is not whitespace and tells whether
+		/// it ends an operand. A letter does not count, because words such as AND and BETWEEN are
+		/// followed by a signed number; a minus after any other word is therefore a sign too.
+		/// </summary>
+		private static bool FollowsOperand(string predicate, int currentIndex)
+		{
+			int priorIndex = currentIndex - 1;
+			while (priorIndex >= 0 && Char.IsWhiteSpace(predicate[priorIndex]))
+			{
+				--priorIndex;
+			} // while
+
+			// Only whitespace, or nothing at all, comes before
+			if (priorIndex < 0)
+			{
+				return false;
+			}
+
+			char priorChar = predicate[priorIndex];
+
+			// Ends a number or an alias
+			if (Char.IsNumber(priorChar) || (priorChar == '.'))
+			{
+				return true;
+			}
+
+			// Ends a quoted string or a bracketed expression. Quoted strings are consumed whole, so
+			// a quote found here is never an opening one.
+			return (priorChar == '\'') || (priorChar == ')');
+		} // method
+
+
+		/// <summary>
 		/// Returns false at index 0, so leading whitespace still produces one space.
 		/// </summary>
 		private static bool WasPriorCharacterWhiteSpace(string predicate, int currentIndex)
